The sound listing for a crowd does not match what its noise is made of. Once a bank's loops and shouts are recognised, any other recording that the noise event's play lists name is left out without a word. A shout that a list names twice appears twice. Playing a set of groups also repeats any recording that two groups share.

Every recording of the noise should be listed, with the unplaced ones in an "Other noise" group after the loops and shouts, and no recording should be listed twice within a group or played twice in one go. How the crowd's bed itself plays must not change.

Crowd collects everything the noise event names into a local called the, by way of Of with event 15, and then asks for the bed. If there is no bed, that full list becomes the group called "The crowd's noise". If there is one, the list is never looked at again. The noise group and the groups under it are built only from what the bed holds: calm and excited loops, calm and tense shouts, and the three extra loops.

That is the cause of the missing recordings. The bed is an interpretation. Its own comment says that a pair of lists naming two recordings holds the loops and a pair of long lists holds the shouts. Event 15 is free to name a recording in a list of some other shape, and such a recording has no place in the bed. The code has it in hand and drops it, so someone browsing the crowd's sounds has no hint that it exists.

The repeats have a related cause. Of removes duplicates, but the shouts reach their groups straight from the bed's lists, and nothing at that point removes repeats. The noise group joins the loops, both shout lists and the extra loops, again without checking for repeats. A shout named twice in the calm list, or one named in both the calm and the tense list, therefore turns up twice in the noise group.

An example with small numbers shows both faults. Say event 15 names recordings 1 to 13. The loops are 1 and 2, the calm shouts are 3, 4, 5, 6, 7 and 3 again, the tense shouts are 8 to 12, and 13 sits in a list that is neither kind of pair. The extra loops are 21, 22 and 23. Today the noise group has sixteen entries, with 3 in it twice and 13 nowhere, and the calm shouts group has six entries for five recordings.

With the change the noise group still has sixteen entries, but each is a different recording: 1 to 12, then 21 to 23, then 13. The calm shouts group has five. A further group, "Other noise", holds 13 alone. The equal totals before and after are a useful warning, because a check that only counts the entries of the noise group would miss both faults in this case.

I want the noise group to be derived from its parts. At present the same sources are spelled out once for the combined list and again for the separate groups, and the two can drift apart. If I build the parts first, compute the leftovers as the event's recordings minus everything the parts name, and then take the distinct union as the noise group, the two views agree by construction. The order survives as well, since the combined list already runs loops, calm shouts, tense shouts, extra loops, exactly as the groups do.

That work is long enough to deserve its own method, NoiseParts, which takes the bed and the event's recordings. Crowd then reads as the noise, its parts, and the events. I also rename the to noise, because both branches now depend on it and the old name says nothing about what it holds.

The other tempting place for the repeat fix is Bed itself, making the shout lists distinct as they are read. I decide against it. Those lists go on to the playback through PlayBedAsync, and a recording that appears twice in a play list is probably meant to come up more often. Removing the repeat there would change how the crowd sounds just to tidy a listing. So the bed keeps its lists as they stand, the groups are made distinct on the way out, and the comment on Bed says why, so that nobody moves it later.

I also do not try to teach Bed more shapes of list. I have no ground for deciding what a recording outside the known pairs does during a match, and a guess would put it under a wrong label. A plain group whose note says that it is in the noise's play lists, outside its loops and shouts, is true whatever the recording turns out to be.

The new group has to be marked as part of the noise, like the loops and shouts. PlayAsync skips such groups when it plays recordings one by one, and when a bed exists it plays only the bed. Listing the leftovers therefore adds nothing to what is heard when the whole crowd is played, which is the behaviour I want to keep.

PlayAsync has its own version of the repeat. Without a bed it flattens the recordings of every group outside the noise and hands them all over. Two groups holding a, b and b, c give a, b, b, c today. Groups are made per event, and nothing stops two events from naming the same recording, so this can happen with an arena's stomps and falls. Taking the distinct sequence gives a, b, c, in order of first appearance. I leave the shared recording listed under both groups, because each group truthfully says what its event can play.

All of this relies on two ArenaRecording values with the same bank and number comparing equal. The sound set test already counts distinct recordings across the crowd's groups, which would make little sense otherwise, so it is probably a record; that is worth a quick look before relying on it. The same test is where a difference can surface: its distinct count for a crowd rises when a bank has leftovers, since they are now counted. In my example the noise goes from fifteen distinct recordings to sixteen. Removing repeats alone cannot move that number.

Several cases should come out as they do now. A bank without a bed still gets one noise group with the full event list, or none if that list is empty. A bank whose loops and shouts cover the whole event gets no extra group, because the leftovers are empty. Extra loops that the event does not name still appear, since they come from the bed and the subtraction only runs from the event's side. The names "Calm", "Excited", "Always" and so on stay lined up with their recordings, because I do not filter those two groups beyond the null check they already have. The sounds view chooses between crowd and arena by whether any group has a bed, and the noise group still carries it.

A test should pin down three things. For each crowd bank with a bed, every recording of event 15 appears in some group, and no group names a recording twice. The bed attached to the noise group still holds its shout lists with their repeats. And playing two bedless groups that share a recording passes it to the playback once, at its first position. The first of these matters most, because it fails on any bank where a recording falls outside the known pairs, which is precisely the case that goes unnoticed today.

@@ -34,56 +34,28 @@
                 .Select(r => new ArenaRecording(bank, r))];
 
     /// <summary>
-    /// The groups for a level's crowd: its noise, its loops and shouts where
-    /// the bank has them, and the sounds of the crowd's events.
+    /// The groups for a level's crowd: its noise, then the loops, shouts and
+    /// other recordings it is made of where the bank has them, and the sounds
+    /// of the crowd's events.
     /// </summary>
     public static List<SoundGroup> Crowd(ArenaSoundFiles files, string crowd)
     {
         var bank = CrowdBank(crowd);
         var groups = new List<SoundGroup>();
-        var the = Of(files, bank, 15);
+        var noise = Of(files, bank, 15);
         var bed = Bed(files, bank);
         if (bed != null)
         {
-            var singles = new[] { (bed.Calm, "Calm"), (bed.Excited, "Excited") }
-                .Where(x => x.Item1 != null).ToList();
-            var blends = new[] { (bed.Always, "Always"), (bed.Tension, "With tension"),
-                (bed.WhenLoud, "When loud") }.Where(x => x.Item1 != null).ToList();
-            List<ArenaRecording> samples =
-                [.. singles.Select(x => x.Item1), .. bed.CalmShouts,
-                    .. bed.TenseShouts, .. blends.Select(x => x.Item1)];
+            var parts = NoiseParts(bed, noise);
             groups.Add(new SoundGroup("The crowd's noise",
-                "all match long, louder as the fight heats up", samples, null, bed));
-            if (singles.Count > 0)
-            {
-                groups.Add(new SoundGroup("Background loops",
-                    "all match long, blended as the crowd gets louder",
-                    singles.Select(x => x.Item1).ToList(),
-                    InNoise: true, Names: singles.Select(x => x.Item2).ToList()));
-            }
-            if (bed.CalmShouts.Count > 0)
-            {
-                groups.Add(new SoundGroup("Calm shouts",
-                    "one every 8 seconds while the fight has no tension",
-                    bed.CalmShouts, InNoise: true));
-            }
-            if (bed.TenseShouts.Count > 0)
-            {
-                groups.Add(new SoundGroup("Tense shouts",
-                    "one every 8 seconds once it has, none while the loops blend",
-                    bed.TenseShouts, InNoise: true));
-            }
-            if (blends.Count > 0)
-            {
-                groups.Add(new SoundGroup("Extra loops", "under the background loops",
-                    blends.Select(x => x.Item1).ToList(), InNoise: true,
-                    Names: blends.Select(x => x.Item2).ToList()));
-            }
-        }
-        else if (the.Count > 0)
+                "all match long, louder as the fight heats up",
+                parts.SelectMany(g => g.Recordings).Distinct().ToList(), null, bed));
+            groups.AddRange(parts);
+        }
+        else if (noise.Count > 0)
         {
             groups.Add(new SoundGroup("The crowd's noise",
-                "all match long, louder as the fight heats up", the));
+                "all match long, louder as the fight heats up", noise));
         }
         foreach (var (label, note, idEvent) in EventSounds)
         {
@@ -94,6 +66,57 @@
             }
         }
         return groups;
+    }
+
+    /// <summary>
+    /// The parts a crowd's noise is made of: its loops, its shouts, and any
+    /// other recording its event names, so that none goes unlisted. A part
+    /// lists a recording once, however often a play list names it.
+    /// </summary>
+    private static List<SoundGroup> NoiseParts(BedRecordings bed,
+        List<ArenaRecording> noise)
+    {
+        var parts = new List<SoundGroup>();
+        var singles = new[] { (bed.Calm, "Calm"), (bed.Excited, "Excited") }
+            .Where(x => x.Item1 != null).ToList();
+        if (singles.Count > 0)
+        {
+            parts.Add(new SoundGroup("Background loops",
+                "all match long, blended as the crowd gets louder",
+                singles.Select(x => x.Item1).ToList(),
+                InNoise: true, Names: singles.Select(x => x.Item2).ToList()));
+        }
+        var calmShouts = bed.CalmShouts.Distinct().ToList();
+        if (calmShouts.Count > 0)
+        {
+            parts.Add(new SoundGroup("Calm shouts",
+                "one every 8 seconds while the fight has no tension",
+                calmShouts, InNoise: true));
+        }
+        var tenseShouts = bed.TenseShouts.Distinct().ToList();
+        if (tenseShouts.Count > 0)
+        {
+            parts.Add(new SoundGroup("Tense shouts",
+                "one every 8 seconds once it has, none while the loops blend",
+                tenseShouts, InNoise: true));
+        }
+        var blends = new[] { (bed.Always, "Always"), (bed.Tension, "With tension"),
+            (bed.WhenLoud, "When loud") }.Where(x => x.Item1 != null).ToList();
+        if (blends.Count > 0)
+        {
+            parts.Add(new SoundGroup("Extra loops", "under the background loops",
+                blends.Select(x => x.Item1).ToList(), InNoise: true,
+                Names: blends.Select(x => x.Item2).ToList()));
+        }
+        // What the event names but the bed has no place for.
+        var others = noise.Except(parts.SelectMany(g => g.Recordings)).ToList();
+        if (others.Count > 0)
+        {
+            parts.Add(new SoundGroup("Other noise",
+                "in the noise's play lists, outside its loops and shouts",
+                others, InNoise: true));
+        }
+        return parts;
     }
 
     /// <summary>
@@ -110,7 +133,9 @@
     /// <summary>
     /// The crowd's loops and shouts, as the play lists of event 15 pair them:
     /// a pair of lists naming two recordings holds the excited and calm loops,
-    /// a pair of long lists the calm and tense shouts.
+    /// a pair of long lists the calm and tense shouts. The shouts keep any
+    /// repeats of their lists, as the bed is played from them as they stand;
+    /// the groups shown leave the repeats out.
     /// </summary>
     private static BedRecordings Bed(ArenaSoundFiles files, string bank)
     {
@@ -248,7 +273,8 @@
 
     /// <summary>
     /// Plays the groups: the crowd's bed the game's way where one has it,
-    /// otherwise every recording of the groups that are not part of the noise.
+    /// otherwise every recording of the groups that are not part of the noise,
+    /// once each, even where several groups share one.
     /// </summary>
     public static Task PlayAsync(ArenaSoundPlayback playback,
         List<SoundGroup> groups, CrowdMoment moment, object owner)
@@ -257,6 +283,6 @@
         return bed != null
             ? playback.PlayBedAsync(bed, moment, owner)
             : playback.PlayAsync(groups.Where(g => !g.InNoise)
-                .SelectMany(g => g.Recordings), owner);
+                .SelectMany(g => g.Recordings).Distinct(), owner);
     }
 }
